The relative double comparison gives wrong answers for very large finite values. When the magnitudes of the two operands add up to more than a double can hold, clearly different numbers such as 1.7e308 and 1.0e308 are reported as almost equal. Every check that relies on that comparison inherits the mistake, so the larger of two such values may not count as definitely greater. Finite operands of any size should be judged against a tolerance in proportion to their magnitude. Results for ordinary values, infinities and NaN must stay as they are.

The relative AlmostEqual builds its tolerance, amount, by adding the absolute values of both operands, adding lvmxrj.aybw(82), and multiplying the total by lvmxrj.aybw(83). It then accepts the pair when the difference lies strictly between -amount and amount. That is sound as long as the sum is representable. Two finite operands of large magnitude can push it past double.MaxValue, which is about 1.797e308, and the sum then becomes positive infinity before the scaling ever happens.

Scaling infinity by a positive factor leaves infinity, so the tolerance no longer limits anything. Any finite difference sits strictly between negative and positive infinity, and the method answers true however far apart the operands are. The mistake is silent: nothing throws, and the tolerance simply stops meaning anything at that size.

Take 1.7e308 and 1.0e308. The magnitudes sum to 2.7e308, which overflows, so amount is infinite, the difference is 7e307, and the present result is true. If each operand is scaled before the addition, the tolerance is about 2.7e308 times lvmxrj.aybw(83). The difference exceeds that for any factor below roughly a quarter, and a relative tolerance factor is probably far smaller than that, so the new result is false. By contrast, 1.7e308 and the next double above it differ by only about 2e292. They are almost equal today, and they remain so provided the factor is not below the spacing of doubles itself, which I also take as given.

The file header says the ordering tests fall back to this check and the composite overloads apply it member by member, so both groups are affected. A value of 1.7e308 is larger than 1.0e308 yet counts as within tolerance, which by the documented rule means it is not definitely greater. Correcting the tolerance at its source settles all of these together, and I see no reason to special-case the ordering methods. I do want the comment on IsDefinitelyGreater to say that this holds for huge operands too, because that is where the mistake is most surprising.

The shortest remedy is to scale each term first in every case. I don't want that, because distributing the multiplication changes the rounding, and with strict bounds a pair sitting right on the edge of the tolerance could flip. Replacing the sum with the larger magnitude would change the tolerance for everybody. So I keep the existing arithmetic, in the same order, whenever the sum is not infinite, and use the distributed form only when it is. Ordinary inputs then get exactly the amount they get now. The calculation moves into a small private method, GetRelativeTolerance, so that the comparison itself stays readable.

Infinite operands need care, because they also make the sum infinite and so reach the second form. Scaling infinity still gives infinity, so comparing positive infinity with 5 yields an infinite amount and an infinite difference. Infinity is not strictly greater than infinity, so the answer is false, as it is today. I note that next to the strict bounds, since it is the reason they must stay strict. A NaN operand makes the sum NaN, which is not infinite, so it takes the first form, and the comparisons fail as before.

Opposite signs are already right and have to remain so. For double.MaxValue against its negative, the difference overflows to infinity. Today that is compared with an infinite amount and rejected; afterwards it is compared with a finite amount, given a small factor, and still rejected. The wrong answers are therefore limited to pairs whose difference is finite while their summed magnitude is not.

A test should pin down 1.7e308 against 1.0e308 in both argument orders, along with the negated pair, and expect false. It should check that adjacent doubles near the maximum still match, that infinity against a finite number does not, and that the definite and almost-equal ordering checks agree with the plain comparison for the large pair. A few everyday values are worth including too, to confirm that the common path is untouched. The new method name also has to be checked against the other parts of this partial class.

@@ -3,7 +3,8 @@
  * doubles to int. The relative AlmostEqual(double, double) is the core check. The ordering tests
  * fall back to it when the plain comparison fails, and the composite overloads apply it member by
  * member. Another overload uses a fixed absolute tolerance picked from AbsoluteTolerances by
- * index.
+ * index. The relative tolerance stays proportional even when the summed magnitudes of two finite
+ * operands would overflow a double.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,13 +54,13 @@
                 return lvmxrj.dykfqh(1) != 0;
             }
 
-            // The tolerance grows with the combined magnitude of both operands: lvmxrj.aybw(82) is
-            // added to that sum, and the total is scaled by lvmxrj.aybw(83).
-            var amount = (Math.Abs(value) + Math.Abs(other) + lvmxrj.aybw(82)) * lvmxrj.aybw(83);
+            var amount = GetRelativeTolerance(value, other);
 
             var difference = value - other;
 
-            // Both bounds are strict, and a NaN difference fails both comparisons.
+            // Both bounds are strict, and a NaN difference fails both comparisons. With an infinite
+            // operand, amount and difference are both infinite, so only the strictness of the
+            // bounds keeps the pair from matching.
             return -amount < difference && amount > difference;
         }
 
@@ -112,7 +113,9 @@
         }
 
         /// <summary>
-        /// A value that is larger but still within tolerance is not definitely greater.
+        /// A value that is larger but still within tolerance is not definitely greater. The
+        /// tolerance is relative for finite operands of any size, so two huge values that clearly
+        /// differ are still told apart.
         /// </summary>
         public static bool IsDefinitelyGreater(this double value, double other)
         {
@@ -179,6 +182,32 @@
             return Math.Abs(value) < lvmxrj.aybw(172);
         }
 
+        /// <summary>
+        /// Tolerance of the relative AlmostEqual. It grows with the combined magnitude of both
+        /// operands: lvmxrj.aybw(82) is added to that sum, and the total is scaled by
+        /// lvmxrj.aybw(83).
+        /// </summary>
+        private static double GetRelativeTolerance(double value, double other)
+        {
+            var offset = lvmxrj.aybw(82);
+            var scale = lvmxrj.aybw(83);
+            var first = Math.Abs(value);
+            var second = Math.Abs(other);
+
+            var magnitude = first + second + offset;
+
+            if (!double.IsInfinity(magnitude))
+            {
+                return magnitude * scale;
+            }
+
+            // The sum of two large finite operands can overflow, and an infinite tolerance would
+            // accept any finite difference. Scaling each term before adding avoids that. It is not
+            // done for every input because it rounds differently. An infinite operand still gives
+            // an infinite tolerance here.
+            return first * scale + second * scale + offset * scale;
+        }
+
         #endregion
 
         #region Value-Conversion
